`GlobalMessager` can be built with any `MessageBoxButton` set, including ones with three choices, but a caller only ever learns whether the answer matched one expected result. With Yes/No/Cancel, a No and a Cancel both come back as false, so "discard the changes" cannot be told from "stay where I am". Let a caller ask a question and get the user's actual `MessageBoxResult` back, with `MessageBoxResult.None` when no answer is available at the time of return. Existing `SendMessageAsync` calls must compile unchanged and keep returning the bool they return today.

The constructor takes a `MessageBoxButton`, so nothing stops a caller from asking a Yes/No/Cancel question. The way back is narrower than the way in. `SendMessage` awaits a `MessageBoxResult`, compares it at once with `truedMessageBoxResult`, and stores only the outcome of that comparison in the `bool?` field `_asyncResult`. By the time `GetMessageResult` reads the field, the button the user pressed is already gone, and no later code can recover it.

For two-button boxes that loss is harmless, because a stored false can only mean the other button. For three buttons it matters. Take a question sent with `MessageBoxResult.Yes` as the expected result. A Yes stores true, a No stores false, and a Cancel also stores false. The caller sees the same false for the last two, although one usually means "go on without saving" and the other "do nothing". Asking a second time to separate them would mean showing the user another box, which is no real way out.

The cause is where the comparison sits, so that is what I move. `_asyncResult` becomes a `MessageBoxResult?` and `SendMessage` stores the answer exactly as it arrives. It then has no use for the expected result, so that parameter goes; the method is private, so its signature is free to change. The comparison moves up into `SendMessageAsync`, the one place that knows what the caller counts as true. Beside it I add `SendMessageForAnswer`, which sends the text the same way and returns the answer without judging it.

I considered letting `SendMessageAsync` take several accepted results, but that still ends in a bool and still cannot separate three outcomes. Keeping the bool field and adding a second field for the raw answer would work, yet the two would have to be set and cleared together, and one is fully derivable from the other. A single stored answer with two ways of reading it is simpler. Changing the return type of `SendMessageAsync` is out of the question, since the edit view models return its bool directly.

The no-answer case needs care. `SendMessage` is `async void`, and the comment in `SendMessageAsync` already says that control comes back at the first incomplete await, so the field may still be null when it is read. Today `GetMessageResult` turns that null into false. In the new form it passes the null on, and each public method decides what it means. In `SendMessageAsync` the lifted comparison of null with any `MessageBoxResult` is false, so the caller still gets false. This holds even if someone passes `MessageBoxResult.None` as the expected result, which is why I compare against the nullable value and do not convert it to `None` first.

`SendMessageForAnswer` maps the null to `MessageBoxResult.None`. That is the framework's own value for "no result", and it is not a button a user can press, so it cannot be mistaken for a real choice. I prefer it to returning a nullable, because a caller can then handle every outcome in a plain switch over one enum. Its documentation states this, and also says that a new instance is needed for each question, since the receiver is disposed once an answer has been read.

Running the same inputs through the new lines: a Yes/No/Cancel question answered with No stores `MessageBoxResult.No`. `SendMessageAsync` with Yes as the expected result compares No with Yes and returns false, as before, while `SendMessageForAnswer` returns `No`. Answered with Cancel, the first still returns false and the second returns `Cancel`. For an OK box with OK expected, which is how the edit view models report a validation error, the stored value is `OK` and the comparison gives true, just as it does now.

One corner shifts slightly. If an answer arrived after its own call had returned, and the same instance were then used again, the leftover value would be measured against the second call's expected result and not the first's. The callers I know of create a messager right where they ask, so this probably never arises, and reading a leftover was wrong before as well. I leave the waiting behaviour itself alone, because changing it would alter what existing calls get.

The comments have to follow the code. The header speaks of turning the answer into a bool, and the field summary speaks of a compared answer; both would become false. Tests should register a stand-in for the message box, probably by way of the messenger, and pin down that No and Cancel come back as themselves from `SendMessageForAnswer`, that both give false from `SendMessageAsync` when Yes is expected, and that a pending answer gives `None` and false respectively.

@@ -1,9 +1,10 @@
 /*
- * Shows a MessageBox through the default messenger and turns the answer into a bool. The
- * constructor registers Confirm as an async-message receiver with a fixed button set, icon and
- * default result. SendMessageAsync sends the text with the editor caption and compares the answer
- * to the given "true" result. GetMessageResult then reads that comparison and, once it has one,
- * disposes the receiver.
+ * Shows a MessageBox through the default messenger and hands back the answer, either as a bool or
+ * as the MessageBoxResult itself. The constructor registers Confirm as an async-message receiver
+ * with a fixed button set, icon and default result. SendMessageAsync sends the text with the
+ * editor caption and compares the answer to the given "true" result. SendMessageForAnswer sends
+ * the text in the same way and returns the answer uncompared. Both read the stored answer through
+ * GetMessageResult, which disposes the receiver once it has one.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,9 @@
         private readonly MessageBoxImage _messageBoxImage;
         private readonly MessageBoxResult _messageBoxResult;
         /// <summary>
-        /// Null until SendMessage has compared the answer, and reset to null after each read.
+        /// Null until SendMessage has received the answer, and reset to null after each read.
         /// </summary>
-        private bool? _asyncResult;
+        private MessageBoxResult? _asyncResult;
 
         public GlobalMessager(MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, MessageBoxResult messageBoxResult)
         {
@@ -41,9 +42,28 @@
         {
             // SendMessage is async void, so control returns here at its first incomplete await,
             // and GetMessageResult sees whatever _asyncResult holds at that moment.
-            SendMessage(message, truedMessageBoxResult);
+            SendMessage(message);
 
-            return GetMessageResult();
+            // Example: with truedMessageBoxResult set to Yes, a Yes answer gives true and a No
+            // answer gives false. A missing answer is null, which equals no result, so it gives
+            // false as well.
+            return GetMessageResult() == truedMessageBoxResult;
+        }
+
+        /// <summary>
+        /// Sends the message and returns the button the user chose, so that button sets with more
+        /// than two choices (YesNoCancel, for example) can be told apart.
+        /// The receiver is disposed once an answer is read, so use a new instance per question.
+        /// </summary>
+        /// <param name="message">Text shown in the MessageBox.</param>
+        /// <returns>
+        /// The user's answer, or MessageBoxResult.None when no answer is stored yet on return.
+        /// </returns>
+        public MessageBoxResult SendMessageForAnswer(string message)
+        {
+            SendMessage(message);
+
+            return GetMessageResult() ?? MessageBoxResult.None;
         }
 
         private Task<MessageBoxResult> Confirm(NotificationMessage<string> message)
@@ -51,12 +71,12 @@
             return Task.FromResult(MessageBox.Show(message.Content, message.Notification, _messageBoxButton, _messageBoxImage, _messageBoxResult));
         }
 
-        private bool GetMessageResult()
+        private MessageBoxResult? GetMessageResult()
         {
-            // When no result is stored, this returns false and leaves the receiver registered.
+            // When no answer is stored, this returns null and leaves the receiver registered.
             if (!_asyncResult.HasValue)
             {
-                return false;
+                return null;
             }
 
             // 結果を格納しておき、
@@ -67,12 +87,12 @@
             return result;
         }
 
-        private async void SendMessage(string message, MessageBoxResult truedMessageBoxResult)
+        private async void SendMessage(string message)
         {
             var result = await Messenger.Default.SendAsync<MessageBoxResult, NotificationMessage<string>>(new NotificationMessage<string>(message, Editor.Caption));
-            // Example: with truedMessageBoxResult set to Yes, a Yes answer stores true and a No
-            // answer stores false.
-            _asyncResult = (result == truedMessageBoxResult);
+            // Stored as it came, so that No and Cancel stay distinct. The public methods decide
+            // what the answer means.
+            _asyncResult = result;
         }
 
         private void ReceiverDispose()
